The helpers that tell the import whether it has already met a relationship, a person's role or a citation cannot be fully trusted. A relationship that is not in the map comes back with id 0, although the code promises -1. A remembered id can also outlive a change to the map. Two different citations can get the same hash when a field contains a pipe character. The role check slows down as the tree grows.

Make these answers correct and keep the role check quick on large trees. Hashes of citations without special characters should stay the same.

These helpers all answer the same kind of question: has this item been met before, and if so, which one is it? A wrong answer here fails quietly. A relationship gets attached to the wrong id, or one citation passes for another, and nothing throws. That is why I want to treat the relationship lookup, the role check and the citation hash as one piece of work.

The clearest fault is in GetDbRelationshipId. It sets dbid to -1 at the top, and its comment says a miss leaves dbid at -1. But dbid is then passed as the out argument of TryGetValue, and a dictionary always writes that argument. On a miss it writes the default for long, which is 0. The early assignment therefore never survives a failed lookup.

As an example, take a map that holds only "3|7" with id 12. Asking for "4|9" today returns false with dbid at 0. With the new lines it returns false with dbid at -1. A caller that checks the boolean notices nothing. One that tests the id against -1 finally gets what the comment describes. Any caller that compares with 0 would need adjusting. I think that is unlikely, but it still has to be checked.

The second fault is the remembered pair. After a hit, the method keeps the hash and the id, and it serves the next request for the same hash without touching _mrgLookup. The map is an internal field, so other code in the assembly can replace an entry or assign a whole new dictionary, and nothing there resets the remembered pair. With "3|7" mapped to 12 and looked up once, changing the entry to 15 still yields 12 on the next call. The new lines yield 15.

I considered keeping the shortcut and clearing it whenever the map changes. That would mean wrapping the dictionary or relying on every writer to remember the reset, and the field's type is something other files may depend on. The shortcut also saves very little: a string comparison in place of one hashed lookup. Reading the map every time is simpler and cannot go stale, so the two fields behind the shortcut have no further use.

Some behaviour of that method stays as it is on purpose. The map must still be assigned before the first call, and the comment keeps saying so. A null hash still reaches TryGetValue and fails there as before. The one difference is a map set back to null after a hit: a repeat of the remembered hash would have been answered today, and will now fail like any other call without a map. I regard that as the honest result.

The third fault is in GetCitationHash. It joins seven fields with a pipe and hashes the text, but a pipe inside a field looks exactly like the pipe between fields. Page, Link, Text and the note presumably carry free text from the project file, so nothing rules the character out. When the joined texts coincide, the hashes coincide too, whatever hash function is used.

Here is a concrete pair. Let the three ids, the empty Text and the missing note be equal. One citation has Page "12|x" and an empty Link, and the other has Page "12" and Link "x|". Today both contribute "12|x|||" after the ids, so they hash alike. Under the new lines the first contributes "12^|x|||" and the second "12|x^|||". These differ, so the hash function receives two different inputs.

The escape works because it can be read back in only one way. Going from left to right, a caret always belongs with the character after it, and a pipe without such a caret is a field boundary. For that to hold, carets in the field must be doubled before pipes get their prefix. In the other order, the carets just placed before pipes would be doubled as well, and a pipe from inside a field would read as a boundary again.

Prefixing each field with its length would also remove the ambiguity, but it would change the hash of every citation. I can't tell from the method alone whether a hash is ever kept beyond one run, so I prefer the scheme that disturbs least. With escaping, a citation whose fields contain neither a pipe nor a caret produces exactly the text it produces today, and so the same hash. I chose the caret over the more usual backslash because RTF notes are full of backslashes, and that choice would have altered nearly every citation that has a note.

The existing treatment of missing values has to survive. Today a null Page and an empty Page format to the same empty text and share a hash, and a missing RtfNote contributes an empty part. Formatting each field through string.Format with "{0}" keeps that, and it also renders the ids just as the present format string does. I join an array rather than a lazy sequence, since the array overload of string.Join exists in every framework version this code is likely to target.

The role check gives correct answers now, and its trouble is cost. _PersonRelationshipForRole is a list, and Contains walks all of it, so checking many people against many recorded roles grows roughly with the square of the tree. Ten thousand distinct keys mean about fifty million string comparisons. A HashSet makes each check a single hashed probe, and its Add already reports whether the key was new, which is precisely what the method returns.

The results stay the same there. Person 42 with "Husband" gives true on the first call and false on the second, before and after. Both collections use the default string equality, so "husband" and "Husband" remain separate roles. This key needs no escaping: the id comes first and is a number, so the first pipe always marks its end, whatever the role contains. Nothing reads the collection by position in this check, so losing the order does no harm.

Tests should pin the miss first: false together with -1, including a miss that follows a hit. Next comes a lookup repeated after the entry changes from 12 to 15. For citations I want the colliding pair above to differ, a null and an empty Page to agree, and a plain citation to match the hash of the old joined text. A field containing "^|" is worth a case too, since it exercises the order of the two replacements. For roles, the first and repeat calls are enough. The summary at the top of the file must also stop mentioning the cache.

@@ -3,8 +3,8 @@
  * lifecycle, where the base InitImport and DoImport drive the overrides below. The constructor
  * reads the project from the XML, resolves the tree's project id and opens the target database
  * through the sync manager. Logging adds a one-time header before the first error. Lookup helpers
- * build pipe-joined keys for unions, person roles and citations, and a one-entry cache sits in
- * front of the relationship id map.
+ * build pipe-joined keys for unions, person roles and citations. Citation fields are escaped
+ * before they are joined, and every relationship id lookup reads the map itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
         /// </summary>
         private const int UnionFactClass = 512;
 
+        /// <summary>
+        /// Stands between the fields of a citation key.
+        /// </summary>
+        private const string CitationKeySeparator = "|";
+
+        /// <summary>
+        /// Put before a separator or an escape that belongs to a field's own text, so that only
+        /// the separators between fields stand alone.
+        /// </summary>
+        private const string CitationKeyEscape = "^";
+
         #endregion
 
         #region Construction
@@ -239,11 +250,8 @@
             // Person 42 with role "Husband" gives "42|Husband". The first call adds the key and
             // returns true, and any later call with the same pair returns false.
             string key = string.Format("{0}|{1}", personId, role);
-            if (_PersonRelationshipForRole.Contains(key))
-                return false;
-
-            _PersonRelationshipForRole.Add(key);
-            return true;
+            // Add reports whether the key was new, so one call both tests and records it.
+            return _PersonRelationshipForRole.Add(key);
         }
 
         /// <summary>
@@ -315,32 +323,14 @@
 
         internal bool GetDbRelationshipId(string hash, out long dbid)
         {
+            // _mrgLookup must be assigned before this call. Every call reads the map, so an entry
+            // that is replaced or dropped takes effect at once.
+            if (_mrgLookup.TryGetValue(hash, out dbid))
+                return true;
+
+            // TryGetValue sets dbid to 0 on a miss, so the "not found" id is assigned after it.
             dbid = -1;
-
-            // A hit on the single remembered hash is served without a dictionary lookup, but only
-            // when the remembered id is positive.
-            if (hash == _lastXmlRelationshipHash && _lastDbRelationshipId > 0)
-            {
-                dbid = _lastDbRelationshipId;
-                return true;
-            }
-            else
-            {
-                // _mrgLookup must be assigned before this call. A miss clears the remembered pair
-                // and leaves dbid at -1.
-                if (_mrgLookup.TryGetValue(hash, out dbid))
-                {
-                    _lastXmlRelationshipHash = hash;
-                    _lastDbRelationshipId = dbid;
-                    return true;
-                }
-                else
-                {
-                    _lastXmlRelationshipHash = null;
-                    _lastDbRelationshipId = -1;
-                    return false;
-                }
-            }
+            return false;
         }
 
         /// <summary>
@@ -368,32 +358,49 @@
         internal Dictionary<string, long> _mrgLookup;
 
         /// <summary>
-        /// Last hash and id found by GetDbRelationshipId, which serve as its one-entry cache.
-        /// </summary>
-        private string _lastXmlRelationshipHash;
-
-        /// <summary>
-        /// Holds the "personId|role" keys already seen by IsFirstRelationshipForRole. Contains on a
-        /// List scans every entry.
-        /// </summary>
-        private List<string> _PersonRelationshipForRole = new List<string>();
-
-        private long _lastDbRelationshipId = -1;
-
-        #endregion
-
+        /// Holds the "personId|role" keys already seen by IsFirstRelationshipForRole. A set keeps
+        /// the check quick however many keys it holds.
+        /// </summary>
+        private HashSet<string> _PersonRelationshipForRole = new HashSet<string>();
+
+        #endregion
+
+        /// <summary>
+        /// Formats one citation field and escapes it, so that text inside the field cannot pass
+        /// for the end of the field.
+        /// </summary>
+        /// <param name="field">The field, or null when the citation leaves it out</param>
+        /// <returns>The escaped text, which is empty for null</returns>
+        private static string EscapeCitationField(object field)
+        {
+            // Escapes are doubled first, as the second step adds new ones before the separators.
+            // "12|x" gives "12^|x", and text with neither character comes back as it is.
+            return string.Format("{0}", field)
+                .Replace(CitationKeyEscape, CitationKeyEscape + CitationKeyEscape)
+                .Replace(CitationKeySeparator, CitationKeyEscape + CitationKeySeparator);
+        }
+
+        /// <summary>
+        /// Hashes the fields that tell one citation from another. The hashed text is the same for
+        /// two citations only when each of their fields formats to the same text.
+        /// </summary>
         private string GetCitationHash(Citation pCite)
         {
             // Null fields format as empty text, so a null Page and an empty Page give the same
             // hash. A null RtfNote contributes an empty part.
-            string s = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}",
+            object[] fields = new object[]
+            {
                 pCite.SourceId,
                 pCite.DatabaseId,
                 pCite.RecordId,
                 pCite.Page,
                 pCite.Link,
                 pCite.Text,
-                pCite.RtfNote != null ? pCite.RtfNote.Value : null);
+                pCite.RtfNote != null ? pCite.RtfNote.Value : null
+            };
+
+            string s = string.Join(CitationKeySeparator,
+                fields.Select(f => EscapeCitationField(f)).ToArray());
 
             return HashUtil.GetHash(s, HashUtil.HashType.MD5);
         }
